Once a run ends, nothing can tell whether it set a new best for the level, or what that best was before the run. The death handler works out "new best" only to decide whether to post the score, then throws it away. It then hands the distance to the level item, which probably replaces the best. After that, the level's best already equals the run's distance. The result screen could show "new best, +300 m" using the same after-the-run getters it already uses for cups. Those answers should hold until the next run starts.

Score already keeps a few facts from before the run so the result screen can compare against them after the death has written into the profile. `nCupsBeforeStarting` and `bHadCup` are taken in `onPlay`. `getCupsBeforeStarting` and `hadCupBeforeStarting` expose them, and the result screen combines the second with the profile's state after the run to decide whether a cup is new. The level's best distance gets no such treatment.

In `onDeath` the code computes `bool bBest = nDistance > pLevel.getBest();` before calling `pLevel.onRunEnded(...)`. That order matters. `onRunEnded` is probably where the best is raised, so the comparison only works before it. The local is then used once, to call `PluginGameServices.postScore`, and dies with the method. Any caller that asks `getLevelInfo().getBest()` after the death probably gets the new distance back. That leaves it no way to tell a record from an ordinary run, or to show how far the old record was beaten.

I want two answers that survive the death like the other getters do. The first is the level's best as it stood when the run started. The second is whether this run beat it. The simplest fit is to follow the cup pattern. A static `nBestBeforeStarting` is taken from `pLevel.getBest()` in `onPlay`, after `setLevelInfo` has set `pLevel`. The flag `bHadCup` is also taken there. `onDeath` then keeps its comparison in a static `bNewBest` instead of a local, and the `postScore` condition reads that field.

I considered recomputing "new best" in a getter as `nDistance > nBestBeforeStarting`. I keep the flag set in `onDeath` instead, because it stays exactly the condition that already decides whether the score is posted. The result screen and the posted score can then never disagree. During a run the flag is false, which fits: a best is only a best once the run is over and written. I also keep the comparison against `pLevel.getBest()` at death time rather than the snapshot, so the posting behaviour doesn't change at all. The strict `>` stays as well, so equalling the best is not a new best.

Here is an example. The level's best is 1200 and the car explodes at 1500. Today `bBest` is true and the score is posted. Afterwards nothing in Score says so, and the level probably reports 1500 as its best. With the change, `getBestBeforeStarting()` returns 1200 and `isNewBestThisRun()` returns true, and the score is posted as before. For a run that ends at 1200 on the same level, nothing is posted either way. The new getters return 1200 and false.

Edge cases follow from the existing guards. `onDeath` returns early unless a run is going, so a second death call cannot overwrite the flag. A quit from the pause screen goes through the same path, so a long run that is quit still counts as a best, just as it is posted today. Before the first run both values are their defaults, 0 and false, matching `fTimePlayStart` being 0. `setLevelInfo` on its own does not touch them, so browsing levels between runs doesn't disturb what the result screen reads. `onPlay` resets the flag to false, so a record from the previous run doesn't leak into the next one.

Beyond the fields, the `onPlay` reset, the `onDeath` assignment and the two getters, I add the flag to the death log line. I also extend the class summary, which describes what the death writes into the profile, so that it says the previous best and whether the run beat it are kept. No existing getter changes meaning. `canShowNewBest` and `getBestDiscIndex` still read the level item directly, since the world marker wants the current best.

A test in the existing style should run a level with a known best past it and wait for the death mode to leave `None`. It should then assert `isNewBestThisRun()` is true and `getBestBeforeStarting()` equals the old best. A second run that ends short should yield false with the updated best as its "before" value.

@@ -5,7 +5,9 @@
 /// (distance, a cup won, the active challenge's drift or jump seconds, empty fuel), and it ends by a
 /// death: empty fuel with the car nearly stopped, damage (explosion) or quit (pause screen). The
 /// death writes the run into the profile (best, cup, runs played; LevelItem.onRunEnded), then drives
-/// GameManager.setGameStateDeath and UIManager.onDeathBegin. The coins earned at checkpoints are
+/// GameManager.setGameStateDeath and UIManager.onDeathBegin. The level's best from before the run
+/// and whether the run beat it are kept, since the death overwrites the best in the profile.
+/// The coins earned at checkpoints are
 /// credited by the result screen (UIResult). The getters keep answering about the last run until
 /// the next one starts.
 /// </summary>
@@ -38,6 +40,8 @@
 	private static int nCheckpointDiscLast;
 	private static int nCupsBeforeStarting;
 	private static bool bHadCup;
+	private static int nBestBeforeStarting;
+	private static bool bNewBest;
 	private static bool bWonCup;
 	private static bool bOutOfFuel;
 	private static VRAchievement pChallenge;
@@ -61,6 +65,8 @@
 		nCheckpointDiscLast = -1;
 		nCupsBeforeStarting = Profile.getCupsWon();
 		bHadCup = Profile.hasCup(nLevel, nCar);
+		nBestBeforeStarting = pLevel.getBest();
+		bNewBest = false;
 		bWonCup = false;
 		bOutOfFuel = false;
 		pChallenge = ChallengeManager.getActiveChallenge();
@@ -179,9 +185,9 @@
 
 		mDeathMode = mode_;
 
-		KitDebugInfo.d("Score.onDeath: mode=" + mode_ + ", distance=" + nDistance + ", earned=" + nEarned + ", cup=" + bWonCup);
-
-		bool bBest = nDistance > pLevel.getBest();
+		bNewBest = nDistance > pLevel.getBest();
+
+		KitDebugInfo.d("Score.onDeath: mode=" + mode_ + ", distance=" + nDistance + ", earned=" + nEarned + ", cup=" + bWonCup + ", best=" + bNewBest);
 
 		pLevel.onRunEnded(nCar, nDistance, CarManager.pCarLoaded.getClosestSegPointBodyIndex(), bWonCup);
 
@@ -190,7 +196,7 @@
 			AchievementsManager.onCupWon();
 		}
 
-		if (bBest)
+		if (bNewBest)
 		{
 			PluginGameServices.postScore(nLevel, nDistance);
 		}
@@ -236,6 +242,22 @@
 		return bWonCup;
 	}
 
+	/// <summary>
+	/// The level's best distance when the run started (the profile holds the new one after a best run).
+	/// </summary>
+	public static int getBestBeforeStarting()
+	{
+		return nBestBeforeStarting;
+	}
+
+	/// <summary>
+	/// Whether the run that ended went further than the level's best; false while a run is going.
+	/// </summary>
+	public static bool isNewBestThisRun()
+	{
+		return bNewBest;
+	}
+
 	public static int getCupReward()
 	{
 		return Prices.getCupReward(nEarned);
